The coin tests only cover a positive balance, 1234, and the default of 5000 for a path with nothing saved. A player who has spent everything has a saved balance of zero, and nothing checks that this zero is kept apart from missing data. Please cover that case through a restart and a reload from file, so a broke player is never silently handed 5000 coins.

The coin test finishes by pointing persistentDataPath at another install, expecting 5000 there, then returning to the first directory and expecting 1234 again. That shows a saved balance and an absent one are told apart, but only for a value that looks nothing like "empty". Zero is the awkward balance: it is perfectly legitimate, since a player can spend every coin, and it is also what a careless read would take for "nothing stored". Because the default is 5000 and not zero, mixing the two up would change the player's balance visibly.

To see what slips through, suppose GetCoin answered 5000 whenever the stored number was not positive. With 1234 saved, the present assertions still get 1234 back, and the other install still gives 5000, so everything passes. With 0 saved, the same faulty read gives 5000 where 0 is expected, and a test on zero fails at once. I have no reason to think the manager does this today; the gap is in what the tests would notice, so I expect the new case to pass as the code stands, though that still has to be confirmed by running it.

I want a separate test and not a few more assertions at the end of the existing one. Zero is its own rule, and a failure should say so by name. Turning the existing test into a theory over several balances is the other obvious route, but it would hide the reason zero matters behind a parameter, and it would not cover a balance that drops to zero after being positive. So the new test saves 1234 first and then 0. Three outcomes are then distinguishable: 0 is right, 1234 means the second save was dropped, and 5000 means zero was read as missing.

The zero has to be checked at each point where it could be lost: straight after saving, from a second PlayerDataManager once the first is destroyed, and after the prefs are read from file again. For the last of these I follow the existing pattern of saving the prefs, switching to the "-other" path and switching back. The 5000 expected in between matters, because it shows that the path switch really left the saved zero behind, so the final 0 comes from the first directory. Destroy needs a frame to take effect, hence one FrameLoop step before the second manager is built.

Cleanup already deletes both directories when they exist, so Dispose needs no new behaviour. Its comment, however, speaks of "the coin test" as the only one that switches to the "-other" directory, which stops being true once a second test does the same, so the wording has to follow. No existing assertion changes.

@@ -33,7 +33,7 @@
         {
             FrameLoop.Reset();
             Application.persistentDataPath = oldPath;
-            // The "-other" directory exists only if the coin test switched to it; both directories
+            // The "-other" directory exists only if a coin test switched to it; both directories
             // are deleted recursively.
             foreach (var d in new[] { dir, dir + "-other" }) if (Directory.Exists(d)) Directory.Delete(d, true);
         }
@@ -59,6 +59,30 @@
             Assert.Equal(5000, PlayerDataManager.Instance.GetCoin());
             Application.persistentDataPath = dir;            // back: the prefs are read from the saved file
             Assert.Equal(1234, PlayerDataManager.Instance.GetCoin());
+        }
+
+        [Fact]
+        public void ABalanceSpentDownToZeroStaysZeroAndIsNotTakenForAMissingOne()
+        {
+            var first = new GameObject("PlayerDataManager").AddComponent<PlayerDataManager>();
+            // The earlier balance tells a dropped save (1234) from a zero read as missing (5000).
+            first.SaveCoin(1234);
+            first.SaveCoin(0);
+            Assert.Equal(0, first.GetCoin());
+            UnityEngine.Object.Destroy(first.gameObject);
+            // As above, the destroyed component is gone only after a frame.
+            FrameLoop.Step(1 / 60f);
+
+            var second = new GameObject("PlayerDataManager").AddComponent<PlayerDataManager>();
+            Assert.Equal(0, second.GetCoin());
+
+            PlayerPrefs.Save();
+            // Where nothing was saved the default still applies, so the zero read afterwards can
+            // only come from the first directory.
+            Application.persistentDataPath = dir + "-other";
+            Assert.Equal(5000, second.GetCoin());
+            Application.persistentDataPath = dir;
+            Assert.Equal(0, second.GetCoin());
         }
 
         [Fact]
